Before exporting, the trickling import checks each source's ranges against what the database already owns. These checks run in parallel and rewrite the shared set of ranges while it is still being walked, so a run can fail or lose a source depending on timing. A source with no range left stops the whole run, and cancelling during the check escapes as an exception with no transfer result.

Make this step give the same ranges whatever the timing, drop empty sources beforehand, and report cancellation there as Interrupted. A source whose check fails should keep its ranges, as today.

RemoveRangeAlreadyOwned walks exportRanges with a foreach and, for each owner and source, builds a task and starts it straight away. Each task queries the owned sequences, works out what is missing, and then calls exportRanges.Remove followed by exportRanges.Add for its own owner and source. So the collection is written by several tasks at once, and the first of those writes can land while the calling thread is still in the foreach that creates the remaining tasks.

Whether that breaks depends on how ExportRanges is built, which still has to be checked. The code in Trickle hints that it is an ordinary collection: the line that drops sources without ranges copies the matches with ToList before calling Remove, which is what one writes when removal during enumeration is not allowed. I treat it as not safe for concurrent writes. Even if it locks internally, a Remove and the Adds that follow it are separate calls, so nothing makes them one step.

Take two sources, A and B, each available from 08:00 to 11:00, with A owned from 08:00 to 09:00. With the present lines, A's task starts before the loop has moved on to B. If its query returns quickly, it removes and re-adds A while the enumerator is still live. On a plain collection the next step of the foreach then throws, or B is passed over. If the query is slow, the loop finishes first and everything looks fine. The same input gives different outcomes depending on database speed.

There is a quieter variant. An exception raised inside a task by a colliding write is caught and logged there. If the Remove has gone through and the Add has not, the source has lost its ranges, yet the method's own description says that a failing task leaves them unchanged. That promise only holds for failures before the first write.

The way I want to solve it is to let the tasks compute and let one thread write. Each task becomes a Task returning a List of DateTimeRange holding the missing ranges, or null when the source must stay as it is. The loop runs over a copy of the entries, and only after every task has finished does the calling thread go through the results and apply Remove and Add. For the example, entries holds A and B, A's result is 09:00 to 11:00 provided the unfiltered ranges cover that span, and B is untouched if the database owns nothing for it. No timing can change that.

A lock around the Remove and Add pair is the smaller alternative. It would stop tasks from colliding with each other, but the foreach on the calling thread would still be walking a collection that changes under it, so I would need the copy anyway. It would also leave the order in which entries are re-added dependent on which query returns first. Applying the results from one loop gives a fixed order, and the tasks then share nothing they write to exportRanges. Running the queries one after another would be safe as well, but it gives up the parallel lookups the method is clearly meant to have.

Null and an empty list must stay distinct. An empty list means the database already holds everything worth fetching, so the entry is removed and nothing is added back, which is what the present Remove followed by a ForEach over nothing does. Null covers a query that returns null, a query that returns no sequences, and an exception, and in each of those cases the present lines leave the source alone unless a write had already begun. I keep that rule rather than skip the source, because requesting something twice is a smaller harm than silently missing video.

Cancellation is the second problem. Task.WaitAll is given the token, so it throws OperationCanceledException when the token fires first. Nothing in the method catches it, and the call in Trickle has no handling around it either, so the exception leaves the iterator without this step having set context.TransferResult. Meanwhile the tasks that are still running carry on and go on modifying exportRanges.

I make the method return a bool. It catches the OperationCanceledException from the wait and returns false, and Trickle answers false by setting TransferResultCode.Interrupted and leaving with yield break. A catch placed in Trickle would also compile, since no yield return sits inside that call, but keeping it next to the wait means the caller reads a plain answer and the range collection is known to be untouched. Tasks that outlive the wait only produce a value that nobody reads.

A task also checks the token before it queries, so sources still queued after a cancel do not hit the database. That brings one subtlety: such a task returns null and ends normally, so the wait itself could finish without throwing. The method therefore looks at the token once more after the wait and returns false if it is set. Otherwise a skipped check would pass for a source with nothing owned. I do not hand the token to the tasks themselves, because cancelled tasks could surface through WaitAll as an AggregateException and I would have two shapes to handle.

The third problem is the source with no ranges. The span to query comes from Min over the start times and Max over the end times, and Min over an empty sequence of dates throws InvalidOperationException. That happens on the calling thread, outside the try in the task, so one empty source ends the run for all of them. The retention trimming just before can probably leave such entries, and the cleanup for sources without ranges only comes after the ownership step.

Moving that cleanup up, between the retention trimming and the ownership step, fixes this where it arises. For a source with zero ranges, the present lines throw at Min; with the new order the source is gone before the loop starts and the others proceed. It also keeps empty entries away from BuildOwnedSequenceEndTimeBySourceDictionary. No second cleanup is needed afterwards, because the write-back removes the entry and adds only the ranges that exist, so a fully owned source disappears on its own.

The calculation itself should not move. The trimming, the intersection, the 2000 millisecond floor, the complement and the merging of short gaps keep their expressions and order; they just lose one level of nesting. Loading the owned sequences, with its two log messages and the overlap clean-up, goes into a small private method so the task body reads as load, compute, return. CheckAndCleanOverlapSequence still runs inside the tasks as it does now, and whether it touches shared state still has to be checked. RemoveRangeAlreadyOwned is private, so its new return type cannot affect ArchiveConsolidationImporter, which derives from this class, or the builder that constructs the importer.

Tests should pin four things. Many sources with queries that finish in shuffled order must give the same ranges every time, with none missing. A query that throws for one source must leave that source's ranges whole while the others are trimmed. A token cancelled while a query is blocked must give Interrupted with no exception leaving the iterator. And a source emptied before the ownership step must simply vanish while its neighbours are still exported.

@@ -578,14 +578,20 @@
                     // Remove any range outside of the retention period
                     RemoveRangeOutsideOfTheRetentionPeriod(exportRanges, transferConfig.RetentionPeriod);
 
+                    // Remove any source that don't have any range. Done before the ownership check,
+                    // which needs at least one range per source to know what span to query.
+                    exportRanges.Where(x => !x.Ranges.Any()).ToList().ForEach(z => { exportRanges.Remove(z.Owner, z.Source); });
+
                     // Remove any range that we already own
-                    RemoveRangeAlreadyOwned(exportRanges, exportRangesNotFiltered, transferConfig.MinimumTimeBetweenSequencesSec, cancelToken);
+                    if (!RemoveRangeAlreadyOwned(exportRanges, exportRangesNotFiltered, transferConfig.MinimumTimeBetweenSequencesSec, cancelToken))
+                    {
+                        // Cancelled before every source was compared with the database.
+                        context.TransferResult = new ArchiveTransferResult(TransferResultCode.Interrupted);
+                        yield break;
+                    }
 
                     // Get owned sequences time by source. Used when exporting to estimate progress.
                     lastOwnedSequenceEndTimePerSource = BuildOwnedSequenceEndTimeBySourceDictionary(exportRanges, cancelToken);
-
-                    // Remove any source that don't have any range.
-                    exportRanges.Where(x => !x.Ranges.Any()).ToList().ForEach(z => { exportRanges.Remove(z.Owner, z.Source); });
                 }
 
                 // Retention and ownership trimming may have emptied every source.
@@ -678,14 +684,21 @@
         }
         /// <summary>
         /// Runs one task per owner and source. Each task fetches the sequences the database already
-        /// owns across the source's full span and replaces that source's ranges with what is still
-        /// missing. A task that fails or gets no sequences leaves its ranges unchanged. WaitAll
-        /// with the token throws OperationCanceledException if cancellation comes first.
-        /// </summary>
-        private void RemoveRangeAlreadyOwned(ExportRanges exportRanges, ExportRanges exportRangesNotFiltered, int minimumTimeBetweenSequencesSec, CancellationToken cancelToken)
-        {
-            var tasks = new List<Task>();
-            foreach (var ranges in exportRanges)
+        /// owns across the source's full span and returns what is still missing, without modifying
+        /// exportRanges. Once all tasks are done, the calling thread replaces the ranges of each
+        /// source with its result. A task that fails or gets no sequences returns null, which
+        /// leaves the ranges of its source unchanged. Every source must have at least one range.
+        /// </summary>
+        /// <returns>
+        /// False if cancellation comes first, in which case exportRanges is left untouched.
+        /// </returns>
+        private bool RemoveRangeAlreadyOwned(ExportRanges exportRanges, ExportRanges exportRangesNotFiltered, int minimumTimeBetweenSequencesSec, CancellationToken cancelToken)
+        {
+            // The entries are copied because exportRanges is rewritten below; the task at a given
+            // index belongs to the entry at the same index.
+            var entries = exportRanges.ToList();
+            var tasks = new List<Task<List<DateTimeRange>>>();
+            foreach (var ranges in entries)
             {
                 // Example: ranges 08:00 to 09:00 and 10:00 to 11:00 give one query span from 08:00
                 // to 11:00.
@@ -699,64 +712,56 @@
 
                 // Created unstarted so it is started only after it has been built; all tasks run
                 // at the same time.
-                var task = new Task(() =>
+                var task = new Task<List<DateTimeRange>>(() =>
                 {
                     try
                     {
-                        List<TransferSequence> seqs = GlobalArchiveTransferContext.TransferStatusPersistence.GetSequences(sourceSql, rangeToSync.StartTime, rangeToSync.EndTime);
-                        // Null and empty results both leave this source's ranges as they were.
-                        if (seqs == null)
+                        // A task that starts after cancellation does not query the database. Its
+                        // null is never applied, since the token is checked again after the wait.
+                        if (cancelToken.IsCancellationRequested)
                         {
-                            Logger.Warning?.Trace("asyncResult is not a valid AsyncResult<IList<TransferSequence>>.");
+                            return null;
                         }
-                        else if (seqs.Count == 0)
+
+                        List<DateTimeRange> rangesAlreadyOwned = LoadOwnedRanges(sourceSql, rangeToSync, minimumTimeBetweenSequencesSec);
+                        // Nothing to trim with, so this source's ranges stay as they were.
+                        if (rangesAlreadyOwned == null)
                         {
-                            Logger.Info?.Trace($"No owned sequence for UniqueSource: {sourceSql} in Range starting from: {rangeToSync.StartTime} To: {rangeToSync.EndTime}");
+                            return null;
                         }
-                        else
-                        {
-                            List<DateTimeRange> rangesAlreadyOwned = new List<DateTimeRange>();
-                            // Overlapping sequences pass through CheckAndCleanOverlapSequence
-                            // before their times become owned ranges.
-                            CheckAndCleanOverlapSequence(seqs).ForEach((s) => rangesAlreadyOwned.Add(new DateTimeRange(s.StartTime, s.EndTime)));
-
-                            // Owned ranges are simplified using the configured minimum gap between
-                            // sequences, in seconds.
-                            rangesAlreadyOwned = rangesAlreadyOwned.Simplify(TimeSpan.FromSeconds(minimumTimeBetweenSequencesSec));
-
-                            //Trickle intervals obtained by trimming the available ranges (from MediaRouter) by the owned ranges (from database)
-
-                            var rangesToTrickle =
-                                DateTimeRangeHelper.TrimListWithMasksInverted(rangesAvailableForTrickling, new List<IDateTimeRange>(rangesAlreadyOwned))
-                                .Select(r => new DateTimeRange(r.StartTime, r.EndTime)).ToList().Intersection(exportRangesNotFiltered.Get(ranges.Owner, ranges.Source));
-
-                            //Remove range less than 2 seconds
-                            rangesToTrickle.RemoveAll(r => r.SpanBetweenBoundaries.TotalMilliseconds < 2000);
-
-                            //Complement gives the "holes" in between owned ranges, gaps to trickle
-                            var complementRange = rangesToTrickle.Complement().ToList();
-
-                            //Remove complement ranges that are out of rangeToSync
-                            complementRange.RemoveAll(r => r.StartTime < rangeToSync.StartTime || r.EndTime > rangeToSync.EndTime);
-
-                            // The final list takes the ranges to trickle and merges in the gaps
-                            // between them. A gap is kept only if it is shorter than the
-                            // configured minutes, overlaps no owned range and lies inside one
-                            // available range. Example: gap 08:30 to 08:40 with a 60-minute
-                            // setting passes the length test.
-                            var finalRangesToTrickle = rangesToTrickle.Merge(complementRange.Where(r =>
-                                     r.SpanBetweenBoundaries.TotalMinutes < ArchiveTransferStaticConfiguration.Instance.ArchiveMinutesPerTransferForTrickle &&
-                                     !rangesAlreadyOwned.Any(ro => ro.IsOverlaping(r)) && rangesAvailableForTrickling.Any(ra => ra.ContainsRange(r))).ToList());
-
-                            // The old entry for this owner and source is removed and rebuilt from
-                            // the final ranges.
-                            exportRanges.Remove(ranges.Owner, ranges.Source);
-                            finalRangesToTrickle.ForEach(range => exportRanges.Add(ranges.Owner, ranges.Source, new DateTimeRange(range.StartTime, range.EndTime)));
-                        }
+
+                        //Trickle intervals obtained by trimming the available ranges (from MediaRouter) by the owned ranges (from database)
+                        var rangesToTrickle =
+                            DateTimeRangeHelper.TrimListWithMasksInverted(rangesAvailableForTrickling, new List<IDateTimeRange>(rangesAlreadyOwned))
+                            .Select(r => new DateTimeRange(r.StartTime, r.EndTime)).ToList().Intersection(exportRangesNotFiltered.Get(ranges.Owner, ranges.Source));
+
+                        //Remove range less than 2 seconds
+                        rangesToTrickle.RemoveAll(r => r.SpanBetweenBoundaries.TotalMilliseconds < 2000);
+
+                        //Complement gives the "holes" in between owned ranges, gaps to trickle
+                        var complementRange = rangesToTrickle.Complement().ToList();
+
+                        //Remove complement ranges that are out of rangeToSync
+                        complementRange.RemoveAll(r => r.StartTime < rangeToSync.StartTime || r.EndTime > rangeToSync.EndTime);
+
+                        // The final list takes the ranges to trickle and merges in the gaps
+                        // between them. A gap is kept only if it is shorter than the
+                        // configured minutes, overlaps no owned range and lies inside one
+                        // available range. Example: gap 08:30 to 08:40 with a 60-minute
+                        // setting passes the length test.
+                        var finalRangesToTrickle = rangesToTrickle.Merge(complementRange.Where(r =>
+                                 r.SpanBetweenBoundaries.TotalMinutes < ArchiveTransferStaticConfiguration.Instance.ArchiveMinutesPerTransferForTrickle &&
+                                 !rangesAlreadyOwned.Any(ro => ro.IsOverlaping(r)) && rangesAvailableForTrickling.Any(ra => ra.ContainsRange(r))).ToList());
+
+                        // Returned rather than stored, because exportRanges is shared by all the
+                        // tasks. An empty list means that everything is already owned.
+                        return finalRangesToTrickle.Select(range => new DateTimeRange(range.StartTime, range.EndTime)).ToList();
                     }
                     catch (Exception ex)
                     {
                         Logger.TraceError(ex, $"Error during asynchronous {nameof(RemoveRangeAlreadyOwned)}()");
+                        // What is owned is unknown, so this source keeps all its ranges.
+                        return null;
                     }
                 });
 
@@ -765,9 +770,71 @@
                 tasks.Add(task);
             }
 
-            // The returned ranges depend on every task finishing, so this waits for all of them or
-            // for cancellation.
-            Task.WaitAll(tasks.ToArray(), cancelToken);
+            try
+            {
+                // The final ranges depend on every task finishing, so this waits for all of them
+                // or for cancellation. Tasks still running after a cancellation only compute a
+                // result that nobody reads.
+                Task.WaitAll(tasks.ToArray(), cancelToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+
+            // The wait can also end normally when the last tasks saw the cancellation and returned
+            // without querying; their null results must not pass for "nothing owned".
+            if (cancelToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            // Only this thread modifies exportRanges, and always in the order of the entries,
+            // whichever query came back first.
+            for (int i = 0; i < entries.Count; i++)
+            {
+                var entry = entries[i];
+                List<DateTimeRange> missingRanges = tasks[i].Result;
+                if (missingRanges == null)
+                    continue;
+
+                // The old entry for this owner and source is removed and rebuilt from the missing
+                // ranges; a source with nothing missing is not added back.
+                exportRanges.Remove(entry.Owner, entry.Source);
+                missingRanges.ForEach(range => exportRanges.Add(entry.Owner, entry.Source, range));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the ranges the database already owns for one source within the given span. Returns
+        /// null when the query gives no sequences. Query errors are left to the caller.
+        /// </summary>
+        private List<DateTimeRange> LoadOwnedRanges(Database.Data.UniqueSource sourceSql, DateTimeRange rangeToSync, int minimumTimeBetweenSequencesSec)
+        {
+            List<TransferSequence> seqs = GlobalArchiveTransferContext.TransferStatusPersistence.GetSequences(sourceSql, rangeToSync.StartTime, rangeToSync.EndTime);
+            if (seqs == null)
+            {
+                Logger.Warning?.Trace("asyncResult is not a valid AsyncResult<IList<TransferSequence>>.");
+                return null;
+            }
+
+            if (seqs.Count == 0)
+            {
+                Logger.Info?.Trace($"No owned sequence for UniqueSource: {sourceSql} in Range starting from: {rangeToSync.StartTime} To: {rangeToSync.EndTime}");
+                return null;
+            }
+
+            List<DateTimeRange> rangesAlreadyOwned = new List<DateTimeRange>();
+            // Overlapping sequences pass through CheckAndCleanOverlapSequence before their times
+            // become owned ranges.
+            CheckAndCleanOverlapSequence(seqs).ForEach((s) => rangesAlreadyOwned.Add(new DateTimeRange(s.StartTime, s.EndTime)));
+
+            // Owned ranges are simplified using the configured minimum gap between sequences, in
+            // seconds.
+            rangesAlreadyOwned = rangesAlreadyOwned.Simplify(TimeSpan.FromSeconds(minimumTimeBetweenSequencesSec));
+            return rangesAlreadyOwned;
         }
         #endregion
     }
